Every scene load assembles its canvas from scratch, and part of that work is thrown away. Shop pack buttons are searched for by name straight after being created, the Map's buttons are asked again for components that were in hand a moment before, the reference handler's picture fields are worked out anew each time, and small fixed-size arrays go through query iterators. Players cross these scenes constantly, so building them should do less redundant work and allocate less. The resulting objects, names, positions, pictures, click handlers and creation order must stay exactly as they are.

The code here runs when a scene is built, and that is the path worth trimming. Map, the shared panels and the references are all assembled again from nothing on each load. The block, brick, bubble and match-three builders all call Panels, and the brick and bubble ones call References as well, so whatever is wasted in these helpers is paid on nearly every transition. None of it is dramatic alone, and I have no measurements to quote. It is simply work whose answer the code already holds.

The clearest case is the shop loop. It calls Btn to make a button named "Pack" + i under the shop panel, ignores what Btn returns, and then calls shop.transform.Find with the same name to get that button back for the coins label. The name string is therefore built twice per pack, and Find probably compares child names in order until it hits the right one. With three packs, the third label looks past Pack0 and Pack1 to reach Pack2, about six comparisons in all, so the search grows with the square of the pack count.

Btn already hands back what is needed: the Mute code stores its result and uses both gameObject and onClick on it. So I keep the returned button in the loop and give its transform to Label. For i equal to 1, the present lines make Pack1 at x 0 and search for "Pack1" to place the label. The new lines make the same Pack1 at x 0 and put the label under it directly. The label text, PackCoins[i] plus " coins", is untouched, and so is the copied index that each click handler captures.

The Map buttons show the same habit in another form. For Mute, the code adds RegisterToMute, drops the component that AddComponent returns, and asks the button for it on the next line. For RateUs, NewVersion and CrossPromotionAd it is the other way round: the component is kept, the button is dropped, and GetComponent fetches the button again. I keep both values in locals, so four component lookups disappear. One lookup stays, the ad's Image, because Btn returns the button and nothing here shows a handier way to its picture.

Order matters in that stretch, since adding a component may run its Awake. I keep the sequence as it stands: build the button with a null action, add the component, then attach the listener. For the ad, img is still assigned before the listener goes on. I considered a generic helper that builds a button and adds a component in one call, but each button hooks a different method and some do extra setup in between, so plain locals read better and cost nothing.

References is the reflective part. On every call it asks typeof(ReferanceHandler) for its public fields, filters them to those of type Sprite, and sets each one to a picture named after the field. The field list cannot change while the program runs, yet each call gets a fresh array and runs the filter again with a type comparison per field. I move only the list of matching fields into a static readonly array, computed once. The per-handler work, meaning SetValue and Art.Blank for each name, still happens on every call.

I deliberately do not keep the pictures themselves. Whether Art.Blank returns a new sprite or a shared one is its own affair, and holding sprites across scene loads could change identity or lifetime for code that receives them. Keeping field descriptions carries no such risk, because they belong to the type and not to any scene object. Writing the fields out by hand would avoid reflection altogether, but a picture field added to the handler later would then silently stay empty, which is a poor trade for this saving.

The remaining waste is in the small arrays. Sprites chains Enumerable.Range, Select and ToArray with a lambda that captures the name, so each call allocates a closure, a delegate and iterator objects around an array whose length is known from the start. A loop that fills new Sprite[count] needs only the array and the name strings. For Sprites("Ball", 7), both forms ask for Ball0 through Ball6 in that order and return seven entries; for a count of 0, both return an empty array.

There is one difference at an edge. With a negative count, Enumerable.Range throws an ArgumentOutOfRangeException, whereas allocating an array of negative length throws an OverflowException. The other scenes pass the literals 6, 2 and 3, and References passes 7 and 2, so no caller meets this. Adding a check for an input nobody sends would be clutter in a private helper, so I leave it out.

The level button and the start-game panel build their stars with the same kind of chain, differing only in parent and height. Rather than write the same loop twice, I give them one small method taking those two values. At height -0.6f under the level button it yields Star0, Star1 and Star2 at x -1, 0 and 1, and at height 1 under the start panel it yields the same names and x positions. Each gets an Image without a sprite, as today.

System.Linq stays imported, since the one-time field filter still uses Where and ToArray, and for something that runs once that is the clearest form. The comment about Find needs rewording, because it describes a step that no longer happens. The reflection type is spelled out with its namespace where it is declared, so no further import is needed.

A test should pin the result and not the speed. After building Map, each pack button should have exactly one coins label as its child with the matching amount, both star arrays should hold three images in order at the right heights, and clicking Mute, RateUs, NewVersion and the ad should each reach its handler once. For References, building twice should fill every public Sprite field on both handlers with a picture named after the field, which guards against the kept list being tied to the first handler.

@@ -69,7 +69,25 @@
     /// <summary>
     /// A run of numbered pictures: Sprites("Ball", 7) gives Ball0 to Ball6.
     /// </summary>
-    static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => Art.Blank(name + i)).ToArray();
+    static Sprite[] Sprites(string name, int count)
+    {
+        // A plain loop into an array of the known size: this runs on every scene load.
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = Art.Blank(name + i);
+        return sprites;
+    }
+
+    /// <summary>
+    /// The three stars of a level in a row: Star0 to Star2, at x -1, 0 and 1 and the given height.
+    /// </summary>
+    static Image[] StarRow(Transform parent, float y)
+    {
+        var stars = new Image[3];
+        for (int i = 0; i < stars.Length; i++)
+            stars[i] = Ui("Star" + i, parent, i - 1, y).AddComponent<Image>();
+        return stars;
+    }
 
     static T Panel<T>(string name, Transform parent) where T : MenuPanel
     {
@@ -98,10 +116,9 @@
         {
             // The loop index is copied so each button buys its own pack, not the last value of i.
             int pack = i;
-            Btn("Pack" + i, shop.transform, () => shop.BuyOnClick(pack), -2 + 2 * i, 0);
-            // Find looks up the pack button just made by its name, so the coins label goes under
-            // that button.
-            Label("Coins", shop.transform.Find("Pack" + i), shop.PackCoins[i] + " coins");
+            var packButton = Btn("Pack" + i, shop.transform, () => shop.BuyOnClick(pack), -2 + 2 * i, 0);
+            // The coins label goes under the pack button just made.
+            Label("Coins", packButton.transform, shop.PackCoins[i] + " coins");
         }
         // The close buttons at (3, 3) sit near the top right corner of the 8 by 8 panel.
         Btn("Close", shop.transform, shop.CloseOnClick, 3, 3);
@@ -140,6 +157,13 @@
         return pc;
     }
 
+    /// <summary>
+    /// The public Sprite fields of ReferanceHandler. They are the same for every handler, so they
+    /// are looked up once and not on each scene load.
+    /// </summary>
+    static readonly System.Reflection.FieldInfo[] ReferanceSpriteFields =
+        typeof(ReferanceHandler).GetFields().Where(f => f.FieldType == typeof(Sprite)).ToArray();
+
     /// <summary>The global ReferanceHandler's pictures (level buttons, stars, BubbleShooter's balls).</summary>
     static ReferanceHandler References(Transform parent)
     {
@@ -150,7 +174,7 @@
         r.TextColor = new[] { Color.white, Color.yellow, Color.red, Color.green, Color.blue, Color.gray, Color.black };
         // As in BlockBlastReferences, each public Sprite field gets a picture named after it; the
         // arrays set above are of another type and are not touched.
-        foreach (var f in typeof(ReferanceHandler).GetFields().Where(f => f.FieldType == typeof(Sprite)))
+        foreach (var f in ReferanceSpriteFields)
             f.SetValue(r, Art.Blank(f.Name));
         return r;
     }
@@ -191,7 +215,7 @@
         // -1, 0 and 1) are children.
         button.ButtonImage = Btn("Button", button.transform, button.OnLevelClick);
         button.LevelNumber = Label("Number", button.transform);
-        button.Stars = Enumerable.Range(0, 3).Select(i => Ui("Star" + i, button.transform, i - 1, -0.6f).AddComponent<Image>()).ToArray();
+        button.Stars = StarRow(button.transform, -0.6f);
         button.UnusedStar = Color.gray;
         button.coin = Ui("Coin", button.transform, 0, 0.8f).transform;
         button.coin.gameObject.AddComponent<Image>().sprite = Art.Blank("Coin");
@@ -205,31 +229,34 @@
 
         var pc = Panels(canvas);
         // Built with no action, because the listener belongs to a component added to the button
-        // afterwards.
-        var mute = Btn("Mute", canvas, null, -4, 9);
-        mute.gameObject.AddComponent<RegisterToMute>();
-        mute.onClick.AddListener(mute.GetComponent<RegisterToMute>().MuteOnClick);
+        // afterwards. Button and component are both kept, so neither has to be looked up again.
+        var muteButton = Btn("Mute", canvas, null, -4, 9);
+        var mute = muteButton.gameObject.AddComponent<RegisterToMute>();
+        muteButton.onClick.AddListener(mute.MuteOnClick);
         // The same pattern: the component is added to the new button, then its method is hooked to
         // that button's click.
-        var rate = Btn("RateUs", canvas, null, -2, 9).gameObject.AddComponent<RateUsScript>();
-        rate.GetComponent<Button>().onClick.AddListener(rate.RateUsOnClick);
+        var rateButton = Btn("RateUs", canvas, null, -2, 9);
+        var rate = rateButton.gameObject.AddComponent<RateUsScript>();
+        rateButton.onClick.AddListener(rate.RateUsOnClick);
         rate.Offer = Label("Offer", rate.transform, "+50 coins").gameObject;
         rate.Offer.SetActive(false);
         // The new-version button hooks UpdateOnClick the same way.
-        var update = Btn("NewVersion", canvas, null, 0, 9).gameObject.AddComponent<NewVersionButton>();
-        update.GetComponent<Button>().onClick.AddListener(update.UpdateOnClick);
-        var ad = Btn("CrossPromotionAd", canvas, null, 0, -8).gameObject.AddComponent<CrossPromotionAd>();
+        var updateButton = Btn("NewVersion", canvas, null, 0, 9);
+        var update = updateButton.gameObject.AddComponent<NewVersionButton>();
+        updateButton.onClick.AddListener(update.UpdateOnClick);
+        var adButton = Btn("CrossPromotionAd", canvas, null, 0, -8);
+        var ad = adButton.gameObject.AddComponent<CrossPromotionAd>();
         // The ad draws through the button's own image, and its close button sits at (1, 1) inside
         // it.
         ad.img = ad.GetComponent<Image>();
-        ad.GetComponent<Button>().onClick.AddListener(ad.OnClick);
+        adButton.onClick.AddListener(ad.OnClick);
         Btn("CloseAd", ad.transform, ad.OnClickExit, 1, 1);
 
         // The start-game panel has a level label, three stars at x -1, 0 and 1, and play and close
         // buttons.
         var start = Panel<StartGamePanel>("StartGamePanel", canvas);
         start.LevelText = Label("Level", start.transform, "", 0, 2);
-        start.Stars = Enumerable.Range(0, 3).Select(i => Ui("Star" + i, start.transform, i - 1, 1).AddComponent<Image>()).ToArray();
+        start.Stars = StarRow(start.transform, 1);
         Btn("Play", start.transform, start.PlayOnClick, 0, -2);
         Btn("Close", start.transform, start.OnClickClosePanel, 3, 3);
         pc.StartGame = start;
